The auto check-in example can only be stopped by pressing Enter, so it always needs someone at the console. That makes it useless for unattended runs, such as a scripted check that a save is checked in while monitoring is active. I want an optional way to tell it how many seconds to watch before it stops and logs out by itself. Existing invocations (install folder first, then document ids) must behave exactly as today. A bad duration should produce a clear message instead of being mistaken for the install folder or a document id.

Today `Main` treats `args[0]` as the install folder without looking at it. It makes the path absolute, creates the directory, writes it to the registry and then treats every later argument as a document id, starting the loop at 1. After `monitor.start()` the main thread blocks in `Console.ReadLine()`, and only Enter leads to `monitor.stop()` and the logout. The monitoring period is therefore tied to a human at the keyboard. Nothing in the argument handling gives any other way to end it.

I want a leading `--for <seconds>` option. Putting it in front of the install folder keeps the positional layout simple: the folder is either at index 0 or at index 2, and the document ids always follow it. I keep that index in a local called `folderArg`. It cannot be called `first`, because `first` is already taken further down by the boxed `1` passed to `login.Item`. A trailing option would collide with the open-ended list of document ids. Any id could then be misread as an option, or an option as an id.

The check is strict on purpose. If `args[0]` is `--for`, I require at least three arguments and a value that parses with `int.TryParse`. The value must be above 0 and at most `int.MaxValue / 1000`, so that `seconds * 1000` passed to `Thread.Sleep` cannot overflow. Otherwise the program prints one line saying what `--for` needs and returns. It returns before anything touches the registry or the install folder, so a bad option writes no `AppInstallDir` and leaves no stray directory. Without `--for`, `seconds` stays 0 and `folderArg` stays 0. The install folder is then read from `args[0]` and the ids from index 1 on, exactly as now. An empty argument list still fails on `args[folderArg]` just as it fails on `args[0]` today. I am not changing that here.

For the waiting itself I considered a timer or a loop that polls the console for a key with a deadline. A plain `System.Threading.Thread.Sleep` is the closest match to the present `ReadLine`: both simply block the main thread while `MonitorFiles` does its work. It probably runs on its own watcher threads, since it already works while the thread sits in `ReadLine`. I write the type fully qualified, the same way the file already writes `System.Reflection.Missing.Value`, so no new `using` is needed. When the time is up, control falls through to the same `monitor.stop()` and the same logout and release path as before.

Other parts follow from this. The document loop must start at `folderArg + 1` instead of 1, or `--for` and the number would be sent to `Open` as document ids. Its comment says it skips the install folder in `args[0]`, and that is no longer always true, so the comment changes with it. The status line also differs between the modes. The timed mode says it stops after the given number of seconds rather than claiming Enter stops it, and the `ReadLine` comment moves into the Enter branch. The header comment gets the new usage line and a note on how monitoring ends.

Take the arguments `C:\inst 42`. Today: install folder `C:\inst`, document `42` opened, stop on Enter. With the option added, the result is exactly the same, because `args[0]` is not `--for`. Now take `--for 60 C:\inst 42`. Today the code makes `--for` into a full path under the working directory, creates that folder and stores it as `AppInstallDir`. It then tries to open `60`, `C:\inst` and `42` as documents and still waits for Enter. With the option, the install folder is `C:\inst`, only `42` is opened, and monitoring stops after 60 seconds with no key press. `--for 0 C:\inst` and `--for abc C:\inst` print the message and exit before the registry is touched, and so does `--for 60` with no folder.

A test should pin down four things. Plain invocations still read the folder at index 0 and the ids after it. `--for N` moves both by two positions. Values that are zero, negative, non-numeric or too large are rejected before any side effect. The timed run calls `monitor.stop()` and logs out on its own.

One edge stays as it is: an install folder literally named `--for` can no longer be given first. It can still be passed with a path prefix such as `.\--for`, so this seems acceptable.

@@ -1,8 +1,9 @@
 // Plays the desktop client around the auto check-in (Mitezo.Velocity.AutoCheckIn): logs in through the client components'
 // stand-in (document server over the store named by MITEZO_STORE), writes the install folder into
 // the registry value AppInstallDir, opens the documents given by id for editing (listed in
-// CheckoutLocations.xml there), starts MonitorFiles with the session and stops it on Enter.
-//   MITEZO_STORE=<store copy> examples/run autocheckin <install folder> [document id ...]
+// CheckoutLocations.xml there), starts MonitorFiles with the session and stops it on Enter, or
+// after the given number of seconds when --for leads the arguments.
+//   MITEZO_STORE=<store copy> examples/run autocheckin [--for <seconds>] <install folder> [document id ...]
 // A watched file that is saved is checked in once as a new version; editing CheckoutLocations.xml
 // reloads the watch list.
 using System;
@@ -15,10 +16,23 @@
 {
     static void Main(string[] args)
     {
+        // "--for <seconds>" in front of the install folder stops monitoring after that many
+        // seconds instead of on Enter, so the example can run without anyone at the console.
+        // folderArg is the index of the install folder in args; the document ids follow it.
+        int seconds = 0, folderArg = 0;
+        if (args.Length > 0 && args[0] == "--for")
+        {
+            if (args.Length < 3 || !int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > int.MaxValue / 1000)
+            {
+                Console.WriteLine("--for needs a whole number of seconds between 1 and " + int.MaxValue / 1000 + ", then the install folder.");
+                return;
+            }
+            folderArg = 2;
+        }
         // Relative paths are made absolute first, because the value is stored in the registry and
         // must not depend on the working directory of whoever reads it; CreateDirectory does
         // nothing when the folder already exists.
-        string installDir = Path.GetFullPath(args[0]);
+        string installDir = Path.GetFullPath(args[folderArg]);
         Directory.CreateDirectory(installDir);
         // CreateSubKey opens the key if it already exists, so SetValue overwrites any earlier
         // AppInstallDir instead of failing.
@@ -39,18 +53,28 @@
         string sessionId = session.SessionId;
         string loginResponse = session.LoginResponse;
 
-        // The loop starts at 1 to skip the install folder in args[0]. Every listed document is
-        // opened before monitoring starts.
-        for (int i = 1; i < args.Length; i++) Open(sessionId, args[i]);
+        // The loop starts just after the install folder at args[folderArg], so neither it nor a
+        // leading --for is taken for a document id. Every listed document is opened before
+        // monitoring starts.
+        for (int i = folderArg + 1; i < args.Length; i++) Open(sessionId, args[i]);
 
         // SessionID and LoginResponse are set before start().
         Mitezo.Velocity.AutoCheckIn.MonitorFiles monitor = new Mitezo.Velocity.AutoCheckIn.MonitorFiles();
         monitor.SessionID = sessionId;
         monitor.LoginResponse = loginResponse;
         monitor.start();
-        Console.WriteLine("Watching the files in " + locations + "; save one to check it in. Enter stops.");
-        // ReadLine blocks the main thread until Enter, and monitoring runs for that whole time.
-        Console.ReadLine();
+        if (seconds > 0)
+        {
+            Console.WriteLine("Watching the files in " + locations + "; save one to check it in. Stops after " + seconds + " seconds.");
+            // Sleep blocks the main thread for the whole period, and monitoring runs for that time.
+            System.Threading.Thread.Sleep(seconds * 1000);
+        }
+        else
+        {
+            Console.WriteLine("Watching the files in " + locations + "; save one to check it in. Enter stops.");
+            // ReadLine blocks the main thread until Enter, and monitoring runs for that whole time.
+            Console.ReadLine();
+        }
         monitor.stop();
 
         // Logout takes a collection that holds the session object. Missing.Value fills the
